A billing profile keeps its daily time window twice: as the start and end times themselves, and as separate text versions of them. Nothing keeps the two in step. A profile loaded from storage shows empty text times, and typing a new time into the text version never reaches the stored start or end time. The text versions should always show the profile's real start and end times. Setting them should move those times, and text that is not a valid time should be rejected rather than silently kept.

Today `HoraInicioS` and `HoraFinS` are plain auto-properties marked `[NoMapear]`, and the doc comment says outright that the text form is "set separately" from `HoraInicio`. So the only link between `HoraInicio` and its text is whatever code happens to copy one into the other. Because the mapper skips `[NoMapear]` members, a profile read from storage has a real `HoraInicio` and a null `HoraInicioS`. In the other direction, anything bound to the text property can change it freely while `HoraInicio`, the value that is actually persisted, stays where it was. The class is the natural owner of that link, and it is the one place where it can never be forgotten.

My plan is to make both text properties views over their `DateTime` counterparts, the same way `TipoCuotaMensual` is already a view over `IdTipoCuotaMensual` in this class. The getter formats the time as "HH:mm" with the invariant culture. The setter parses the text and replaces only the time of day. It keeps the existing date part through `actual.Date + hora`, because I don't want to change whatever base date the stored times probably carry. Formatting and parsing live in two private static helpers shared by both properties, so start and end behave identically and the error message names the property that failed.

I considered keeping the auto-properties and adding a synchronising method that callers invoke after loading or before saving. That keeps the two-sources-of-truth problem, though, and just adds one more thing to forget. The enum view already in the class shows that a computed `[NoMapear]` property is the accepted pattern here.

The edge cases decide the exact behaviour. Null or whitespace text leaves the time untouched. A cleared field, or a serialiser that writes null, should not wipe a stored window back to midnight. Accepted inputs are "h:mm", "hh:mm" and the same two with seconds, parsed with `TimeSpan.TryParseExact` against the invariant culture and trimmed first. Anything that fails to parse, or lands outside zero up to one day, throws a `FormatException` naming the property and the offending text. That is a deliberate change: a setter that used to accept anything can now throw. Silently dropping bad input would recreate the very drift this fixes. The getter drops seconds, so a stored 08:30:45 reads as "08:30". For an hourly time window that seems acceptable, and parsing "08:30" back does reset the seconds to zero. One more consequence: if a payload carries both `HoraInicio` and `HoraInicioS`, whichever is assigned last wins. With consistent data that makes no difference.

Two examples. With `HoraInicio` at 01/01/2000 08:30 and the text never assigned, `HoraInicioS` is null today. After the change it reads "08:30". Assigning "9:15" today leaves `HoraInicio` at 08:30 and makes the text say "9:15". After the change, `HoraInicio` becomes 01/01/2000 09:15 and the text reads back as "09:15". Assigning "25:00" is stored verbatim today and throws afterwards.

The only new dependency is `System.Globalization` for `CultureInfo`, so the import goes at the top. The doc comment on `HoraInicioS` has to be rewritten because "set separately" stops being true, and it should cover `HoraFinS` as well. Nothing else changes: property names, types, the `[NoMapear]` attributes and every mapped member stay as they are, so persistence is unaffected. Code elsewhere that currently copies `HoraInicio` into `HoraInicioS` by hand probably keeps working, since writing a value's own formatted text back is a no-op apart from seconds. That still has to be checked in the UI layer.

A test should pin down several things. A freshly set `HoraFin` is readable as text without any extra call. "9:15" and "09:15:00" both move the time and keep the date. Null and blank text leave the time unchanged. "25:00" and "abc" throw `FormatException`. Formatting does not depend on the current culture.

@@ -5,6 +5,7 @@
  * PerfilFacturacion_Linea whose IdPerfilFacturacion points back to the profile.
  */
 using System;
+using System.Globalization;
 using System.Net.Mail;
 using System.Security.Cryptography;
 using EcosistemaRenvadex.Neg.Attributes;
@@ -31,14 +32,23 @@
 
         public DateTime HoraInicio { get; set; }
         /// <summary>
-        /// Text form of HoraInicio, set separately from it; HoraFinS relates to HoraFin the same
-        /// way.
+        /// Text form of HoraInicio as "HH:mm". Reading formats HoraInicio; writing parses the text
+        /// and moves HoraInicio to that time on its own date. Empty text leaves HoraInicio as it is;
+        /// text that is not a time throws FormatException. HoraFinS relates to HoraFin the same way.
         /// </summary>
         [NoMapear]
-        public string HoraInicioS { get; set; }
+        public string HoraInicioS
+        {
+            get => FormatearHora(HoraInicio);
+            set => HoraInicio = LeerHora(value, HoraInicio, nameof(HoraInicioS));
+        }
         public DateTime HoraFin { get; set; }
         [NoMapear]
-        public string HoraFinS { get; set; }
+        public string HoraFinS
+        {
+            get => FormatearHora(HoraFin);
+            set => HoraFin = LeerHora(value, HoraFin, nameof(HoraFinS));
+        }
         
         public Guid IdProductoPrecioHora { get; set; }
         public Guid IdProductoPrecioHoraAdicional { get; set; }
@@ -57,6 +67,27 @@
         public bool ComidaFacturable3 { get; set; }
 
         public DateTime _UltimaActualizacion { get; set; }
+
+        private const string FormatoHora = "HH:mm";
+        private static readonly string[] FormatosHoraAdmitidos = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        private static string FormatearHora(DateTime hora)
+        {
+            return hora.ToString(FormatoHora, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime LeerHora(string texto, DateTime actual, string propiedad)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return actual;
+
+            TimeSpan hora;
+            if (!TimeSpan.TryParseExact(texto.Trim(), FormatosHoraAdmitidos, CultureInfo.InvariantCulture, out hora)
+                || hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+                throw new FormatException(propiedad + ": '" + texto + "' no es una hora válida (HH:mm).");
+
+            return actual.Date + hora;
+        }
     }
 
     public class PerfilFacturacionCompleto : PerfilFacturacion
